When one of the exchange client tests fails, the failure says little about what the service actually did. A failed `Assert.True` prints only "Expected True, Actual False". Nothing records which key lookup returned what, which file ids were offered, how many bytes came back, or which setting ids were stored or left behind after a delete. Whoever has to read a failure has to rerun the tests under a debugger. Each failing step should say what the service returned. The tests should also leave a short trace of the exchange in the test output. No existing check may be dropped or loosened.

These tests drive the exchange client against a stand-in service. Five of their checks are boolean. `ValidateSecurityKey("KEY-ALPHA") > 0`, `SendFileToServer(...)`, `setting.Id > 0` and both `DeleteTransferSetting` calls go straight into `Assert.True` or `Assert.False` with no message. When one of them fails, xUnit can only report that a boolean had the wrong value. The number the service actually returned is gone by then, because the comparison folded it away inside the assertion.

The same is true of the multi-step test that sends a file with KEY-ALPHA and collects it with KEY-BETA. `Assert.Single` is handed the result of `GetFilesFromServer` directly, so the offered ids are never kept anywhere. The id that is then downloaded and marked is also not written down. If the final `Assert.Empty` fails, the report shows what is still offered. It does not show what was offered before the mark, and that is the comparison a reader needs. The transfer-setting test has the same gap. It loads the settings twice and never shows which send and receive ids came back either time.

xUnit already gives each test class a per-test output sink: a constructor parameter of type `ITestOutputHelper`, which is written only to that test's result. I take that instead of `Console` or `Debug`. Console output is not reliably tied to the test under xUnit's parallel runner, and the helper is part of the library the file already uses. The only import it needs is `Xunit.Abstractions`. I also need `System.Collections.Generic` for a small id-formatting helper. The constructor and the `output` field live only in this test class, and nothing else builds it.

For the boolean checks I keep the exact same conditions and add the message overloads that `Assert.True` and `Assert.False` already accept. The KEY-ALPHA validation result goes into a local first. Suppose the stand-in returns 0 for KEY-ALPHA. Today the failure reads only "Expected True, Actual False". With the change it reads "ValidateSecurityKey(KEY-ALPHA) returned 0, expected a value above 0", and the value is also logged. `ValidateSecurityKey` is still called once, so the service sees the same sequence of calls.

For the unknown key, `Assert.ThrowsAny<Exception>` already returns the exception it caught. I keep it and log its full type name and message. That way a passing run still shows how the client refused KEY-UNKNOWN, which matters because the comment says any non-lookup operation is refused. The check is unchanged.

In the file round trip I log the message type and the temp path before sending. The message type is a fresh `TYPE-` plus a Guid, and without the log it can't be tied to anything on the service side. I also put a message on the `SendFileToServer` assertion. I capture `FileToClientId` into a local, log it, and only then hand it to `Assert.Single`. Failure behaviour stays as before: a null still reaches `Assert.Single` and fails there. The log itself prints "null" rather than calling `string.Join` on null, so logging cannot throw first and hide the real failure. After the download I log the file name and the byte count of `Binary`, again guarding against null, before the two existing `Assert.Equal` checks. After `MarkFileAsDownloaded` I keep the existing `?? new int[0]` fallback. The list goes into a local so it can be logged before `Assert.Empty`.

Take a run where KEY-BETA is offered two ids, say 7 and 9, because a leftover upload reused the type. Today `Assert.Single` fails and the run log says nothing more. With the change the output first carries "Offered to KEY-BETA: [7, 9]", next to the message type that was used. In a normal run it shows one id, then "order 1.dat" with 256 bytes, then an empty list after the mark.

In the settings test I log the `Id` that `UpdateTransferSetting` assigns and give the `Id > 0` check a message. After `LoadTransferSetting` I log the send and receive ids through a small static `DescribeIds` helper. It uses `Select` from the LINQ already imported and prints "null" for a missing list, so the log line cannot throw before the assertions run. The post-delete load moves into a local, so I can log what remained and still pass the same collection to `Assert.DoesNotContain`. The first delete and the repeated delete both get messages naming the id.

The existing comments stay true: the comparisons, the sequence order of message types, the null fallback and the "Deleting again matches nothing" explanation are untouched. None of the new calls change what is sent to the service, in what order, or with which arguments. The only extra work is formatting strings. No assertion is removed or weakened. Every message is added beside the condition that was already there.

To confirm the diagnostics, the main thing is that a normal passing run shows the trace in each test's output. The lines to look for are the KEY-ALPHA value, the exception type for KEY-UNKNOWN, one offered id followed by an empty list, and the setting id present after the load and absent after the delete. A deliberately broken expectation, such as flipping the expected message type order, should still fail exactly as before, now with the surrounding values in the output.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FileExchangeService2015.Tests
 {
@@ -11,11 +13,19 @@
     public class ExchangeClientTests
     {
         private readonly FileExchangeService service = new FileExchangeService();
+        private readonly ITestOutputHelper output;
+
+        public ExchangeClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void KeyIsValidatedAndNamesItsAccount()
         {
-            Assert.True(service.ValidateSecurityKey("KEY-ALPHA") > 0);
+            int alphaValidation = service.ValidateSecurityKey("KEY-ALPHA");
+            output.WriteLine("ValidateSecurityKey(KEY-ALPHA) = {0}", alphaValidation);
+            Assert.True(alphaValidation > 0, "ValidateSecurityKey(KEY-ALPHA) returned " + alphaValidation + ", expected a value above 0.");
             Assert.Equal("Alpha Logistics", service.GetAccountNameFromFEKey("KEY-ALPHA"));
             // Assert.Equal compares the sequence in order, so this also pins the order of the type
             // lines in the data file.
@@ -25,7 +35,8 @@
             Assert.Equal("", service.GetAccountNameFromFEKey("KEY-UNKNOWN"));
             // An unknown key is answered by the two lookups, with 0 and "", but any other
             // operation is refused and the client throws.
-            Assert.ThrowsAny<Exception>(() => service.MessageTypes_Get("KEY-UNKNOWN"));
+            Exception refused = Assert.ThrowsAny<Exception>(() => service.MessageTypes_Get("KEY-UNKNOWN"));
+            output.WriteLine("MessageTypes_Get(KEY-UNKNOWN) refused with {0}: {1}", refused.GetType().FullName, refused.Message);
         }
 
         [Fact]
@@ -40,20 +51,28 @@
                 byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
                 string path = Path.Combine(folder, "order 1.dat");
                 File.WriteAllBytes(path, content);
+                output.WriteLine("Sending {0} as message type {1}", path, setting.MessageType);
 
-                Assert.True(service.SendFileToServer("KEY-ALPHA", setting, new FileInfo(path)));
+                Assert.True(service.SendFileToServer("KEY-ALPHA", setting, new FileInfo(path)),
+                    "SendFileToServer(KEY-ALPHA) refused " + path + " for message type " + setting.MessageType + ".");
 
                 // KEY-BETA is offered the file because it is not the sender; KEY-ALPHA would not
                 // see its own upload.
-                int id = Assert.Single(service.GetFilesFromServer("KEY-BETA", setting).FileToClientId);
+                var offered = service.GetFilesFromServer("KEY-BETA", setting).FileToClientId;
+                output.WriteLine("Offered to KEY-BETA: [{0}]", offered == null ? "null" : string.Join(", ", offered));
+                int id = Assert.Single(offered);
                 FES.FileDownload file = service.DownloadFileFromServer("KEY-BETA", setting, id);
+                output.WriteLine("Downloaded id {0}: {1} with {2} bytes", id, file.FileName,
+                    file.Binary == null ? "null" : file.Binary.Length.ToString());
                 Assert.Equal("order 1.dat", file.FileName);
                 Assert.Equal(content, file.Binary);
 
                 service.MarkFileAsDownloaded("KEY-BETA", setting, id);
                 // FileToClientId can come back null when nothing is offered, hence the fallback to
                 // an empty array.
-                Assert.Empty(service.GetFilesFromServer("KEY-BETA", setting).FileToClientId ?? new int[0]);
+                var remaining = service.GetFilesFromServer("KEY-BETA", setting).FileToClientId ?? new int[0];
+                output.WriteLine("Offered to KEY-BETA after MarkFileAsDownloaded({0}): [{1}]", id, string.Join(", ", remaining));
+                Assert.Empty(remaining);
             }
             finally
             {
@@ -68,7 +87,8 @@
             {
                 Mode = "SEND", Path = @"C:\out", MessageType = "INVOICE", SweepIntervalMS = 30000, MinimumFileAgeMS = 5000
             });
-            Assert.True(setting.Id > 0);
+            output.WriteLine("UpdateTransferSetting(KEY-BETA) stored the new setting under Id {0}", setting.Id);
+            Assert.True(setting.Id > 0, "UpdateTransferSetting returned Id " + setting.Id + ", expected a value above 0.");
 
             // A row saves the same setting again on every edit, under the Id it was given.
             int id = setting.Id;
@@ -76,6 +96,8 @@
             Assert.Equal(id, service.UpdateTransferSetting("KEY-BETA", setting).Id);
 
             TransferSettings loaded = service.LoadTransferSetting("KEY-BETA");
+            output.WriteLine("LoadTransferSetting(KEY-BETA): send Ids [{0}], receive Ids [{1}]",
+                DescribeIds(loaded.SendSettings), DescribeIds(loaded.ReceiveSettings));
             FES.TransferSetting stored = Assert.Single(loaded.SendSettings, s => s.Id == id);
             Assert.Equal(@"C:\out2", stored.Path);
             Assert.Equal("INVOICE", stored.MessageType);
@@ -84,10 +106,19 @@
             // Mode "SEND" places the setting only among the send settings.
             Assert.DoesNotContain(loaded.ReceiveSettings, s => s.Id == id);
 
-            Assert.True(service.DeleteTransferSetting("KEY-BETA", stored));
-            Assert.DoesNotContain(service.LoadTransferSetting("KEY-BETA").SendSettings, s => s.Id == id);
+            Assert.True(service.DeleteTransferSetting("KEY-BETA", stored),
+                "DeleteTransferSetting(KEY-BETA) did not delete the setting with Id " + id + ".");
+            TransferSettings afterDelete = service.LoadTransferSetting("KEY-BETA");
+            output.WriteLine("After DeleteTransferSetting({0}): send Ids [{1}]", id, DescribeIds(afterDelete.SendSettings));
+            Assert.DoesNotContain(afterDelete.SendSettings, s => s.Id == id);
             // Deleting again matches nothing, so the service answers false.
-            Assert.False(service.DeleteTransferSetting("KEY-BETA", stored));
+            Assert.False(service.DeleteTransferSetting("KEY-BETA", stored),
+                "A second DeleteTransferSetting(KEY-BETA) for Id " + id + " still reported a deletion.");
+        }
+
+        private static string DescribeIds(IEnumerable<FES.TransferSetting> settings)
+        {
+            return settings == null ? "null" : string.Join(", ", settings.Select(s => s.Id));
         }
     }
 }
